Showing an already open window flickers. When a form is visible, `FormHelper.Show` hides it and shows it again just to bring it forward. A pop-up window vanishes and reappears. A page embedded in the main content panel briefly exposes whatever lies behind it.

Hosting a page in the panel also lays the panel out several times while the page is reparented and docked.

Wanted: a visible form is raised in place without disappearing, and a top-level window ends up focused. Embedded pages should be laid out once at their final size. Hidden forms should still appear, and minimized forms should still be restored as they are today.

`Show(Form, FormWindowState)` first restores a minimized form to the requested state. If the form is visible it calls `Hide`, then `Show`, then `BringToFront`. The hide/show round trip is a way to push a window forward. It has a visible cost: for a moment the form is gone from the screen. For a top-level window, the desktop or another application shows through. For a form embedded in a panel, the panel repaints without it.

The method is used in both situations. Dialogs such as `formSetRecentCalls`, `formEditTask` and the relogin form (which calls `FormHelper.Show(this)`) are top-level. `formHangupSms` is first turned into an embedded page by `SetFormStyle` and then passed to `Show`. So the flicker shows up in pop-ups and in the main content area alike.

The round trip is also not a reliable way to get focus. `BringToFront` on a top-level form only reorders windows and does not activate anything. Whether the re-`Show` activates the window is probably up to the system's foreground rules. What the method actually wants is clear from its purpose: make the window the one the user works with. `Activate` says that directly.

My plan for `Show` keeps the minimized handling as it is. `Show` is called only when the form is not visible. `BringToFront` is called every time. `Activate` is added only for forms whose `TopLevel` is true. I considered calling `Activate` for every form, as `ShowForm` already does. But `Show` has never activated embedded forms. Activating a child form only makes sense at the level of its top-level ancestor, and the navigation code already handles that through `ShowForm`. Limiting activation to top-level windows keeps embedded pages exactly as raised as they are today. I also considered keeping the `Hide` and adding `Activate` on top. That would leave the flicker in place, which is the very thing to remove.

Two examples. First, `formSetRecentCalls` is visible but behind another window, in the Normal state. Today it is hidden, shown again and brought to front, so it blinks and raises `VisibleChanged` twice. With the new lines it stays on screen, `BringToFront` moves it up, and since `TopLevel` is true `Activate` gives it focus. Second, `formHangupSms` is embedded and visible in the content panel. Today it disappears from the panel and comes back. With the new lines `Show` is skipped because it is already visible, `BringToFront` puts it on top of the other pages, and `Activate` is skipped because `TopLevel` is false.

Edge cases. A minimized form with the default `Normal` state is restored first, exactly as before, and then raised. A caller could pass `Minimized` as the state. The form then stays minimized and, if top-level, is activated, which at worst flashes its taskbar button. A hidden form goes through `Show` as before, and `Activate` afterwards is harmless. Null and disposed forms still return early.

One difference a caller could notice: the double `VisibleChanged` for visible forms no longer happens. The `Shown` event fires only once per form anyway, so a handler that relied on the re-show to refresh itself was probably relying on `VisibleChanged`. That is worth checking in the few dialogs that use `Show`, but nothing in how they call the method suggests it. Top-level dialogs now also take keyboard focus when raised, and that is intended.

`SetFormStyle` sets `Parent`, then `Dock`, then adds the form to `hostPanel.Controls`. Each of these triggers layout on the panel, so the page can be arranged at its designer size before it fills the panel. I wrap the reparenting in `SuspendLayout` and `ResumeLayout(true)` on the host panel, so layout runs once at the end.

The resume goes in a `finally`, so a swallowed exception cannot leave the panel suspended. A flag records whether suspension actually happened, so the resume never runs without a matching suspend. The flag also ensures a null panel is never touched in the `finally`. The swallow-everything `catch` stays, and so does the order of the property assignments.

With a null `hostPanel`, today the form is styled, `Parent` and `Dock` are set, and the `Controls.Add` call throws and is swallowed. With the new lines the suspend is skipped for a null panel, so the same steps run and the same exception is swallowed at the same place. The partly configured result is unchanged.

`ShowForm` needs no change. Its comments stay true. The header comment and the inline comment in `Show` both describe the hide-then-show behaviour, and I rewrite them to match. A test should pin down that showing a visible form never makes `Visible` false in between (count `VisibleChanged` events: zero for a visible form, one for a hidden one). It should also check that a minimized form comes back in the requested state. For `SetFormStyle`, it should check that the hosted form is docked to fill and is in the panel's controls afterwards, and that the panel is no longer layout-suspended.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for showing Windows Forms. Show restores a minimized form to the requested state,
- * hides a visible form and shows it again, then brings it to the front, and it skips null or
- * disposed forms. SetFormStyle turns a form into a borderless child that fills a panel, and
- * ShowForm then shows, raises and activates that form; both swallow any exception.
+ * shows a hidden form, raises it in place without hiding it first (so it does not flash), and
+ * activates it when it is a top-level window; it skips null or disposed forms. SetFormStyle turns
+ * a form into a borderless child that fills a panel, with the panel's layout suspended meanwhile,
+ * and ShowForm then shows, raises and activates that form; both swallow any exception.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="form"></param>
         /// <param name="windowState">窗体最小化显示风格</param>
+        /// <remarks>
+        /// A visible form is raised where it is instead of being hidden and shown again.
+        /// Top-level forms are also activated; embedded forms are only brought to the front.
+        /// </remarks>
         public static void Show(Form form, FormWindowState windowState)
         {
             // Returns silently for null or disposed forms, since calling Show on a disposed form
@@ -37,14 +42,21 @@
             {
                 form.WindowState = windowState;
             }
-            //如果已显示则先执行隐藏操作
-            if (form.Visible)
+            // A visible form is raised in place rather than hidden and shown again, because the
+            // hide/show round trip blanks the window (or the host panel of an embedded form)
+            // for a moment before it reappears.
+            if (!form.Visible)
             {
-                form.Hide();
+                //显示界面
+                form.Show();
             }
-            //显示界面
-            form.Show();
             form.BringToFront();
+            // BringToFront only changes the z-order, so top-level windows are also activated to
+            // receive keyboard focus. Embedded forms are left to their host.
+            if (form.TopLevel)
+            {
+                form.Activate();
+            }
         }
 
         #region 窗体操作
@@ -56,8 +68,16 @@
         /// <param name="hostPanel"></param>
         public static void SetFormStyle(Form loadForm, Panel hostPanel)
         {
+            bool layoutSuspended = false;
             try
             {
+                // The host panel's layout is suspended while the form is reparented and docked,
+                // so the panel arranges it once at its final size instead of at each step.
+                if (hostPanel != null)
+                {
+                    hostPanel.SuspendLayout();
+                    layoutSuspended = true;
+                }
                 // TopLevel must be false before the form is parented, because WinForms refuses to
                 // add a top-level form as a child control. Any exception here, such as a null
                 // argument, is caught and ignored, which leaves the form partly configured.
@@ -73,6 +93,14 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Resume even after a swallowed exception so the panel is never left suspended.
+                if (layoutSuspended)
+                {
+                    hostPanel.ResumeLayout(true);
+                }
             }
         }
 
